The XML readers that look up a child by name always resolve it against the IEEE 2030.5 namespace unless the caller builds and passes a namespace manager. Someone reading a schedule response from a document in another namespace has to write that setup by hand, and giving only a prefix does not help, because nothing ties it to a namespace. Let callers of the four named-child readers, single and array, optionally state the namespace itself, with or without a prefix. A manager passed explicitly still takes precedence, and calls that do not state a namespace behave as they do today.

The four XML readers that take a propertyName share one pattern. They use defaultPrefix or, failing that, "ns", and they use nsmgr or, failing that, a manager requested with DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"). The namespace is therefore a literal inside each method body, and the only way for a caller to influence it is to supply a complete XmlNamespaceManager.

That is awkward because the two optional arguments look independent and are not. A prefix without a manager changes the name used in the lookup, but the fallback manager is still requested for "ns" alone. What the caller really knows is the namespace URI of the document, and that is the one thing these signatures have no place for.

Take a parent holding a child schedule in the namespace urn:example:schedules. Calling the single reader with propertyName "schedule" and nothing else asks for that name under "ns", tied to urn:ieee:std:2030.5:ns, so the child does not match. The TryGet form is worse in practice, since it probably answers null, which reads as though the schedule were absent. If the caller adds defaultPrefix "ex", the lookup uses "ex" while the requested binding is still only for "ns".

I want an optional namespaceUri on those four readers. With "urn:example:schedules" given and no prefix, the lookup keeps using "ns", but the manager now binds "ns" to urn:example:schedules, so the same child is addressed correctly. With defaultPrefix "ex" as well, both "ex" and "ns" are bound to that URI and the lookup under "ex" has a namespace behind it.

Binding "ns" even when another prefix is chosen is deliberate. The convention in this class is that a reader handed a manager but no prefix falls back to "ns". If a nested read receives my manager and drops the prefix, it would otherwise look for a binding that is not there. The constructor and whatever it reads below itself still have to be checked on this point, but the extra binding costs nothing and follows the fallback already in use.

I build the new manager from the element's OwnerDocument.NameTable with the standard XmlNamespaceManager, instead of passing the caller's URI to DefaultNamespaceManager. Today that helper is only asked for one fixed pair, and I do not want to assume it treats different pairs as distinct; if it keeps managers around, a second URI for the same prefix could be answered with the wrong one. Keeping it for exactly the present arguments also means the default path asks for precisely what it asks for now.

Another route is to bind defaultPrefix to the 2030.5 namespace whenever a prefix arrives alone. I leave that out: it would alter what an existing call does, and it would not help the person whose document is in a different namespace. A prefix with no URI and no manager keeps going through the same request as before.

The choice of manager goes into one private method, because it now has three outcomes and repeating it in four expression bodies would invite drift. The order is simple: an explicit nsmgr is returned untouched, a missing namespaceUri leads to the existing default, and only then is a new manager built. Letting nsmgr win when both are given matches how it already overrides the default, and it avoids adding bindings to an object the caller owns. The price is that the URI is ignored in that combination, so the documentation has to say so.

The reader that converts the element itself does not get the option. The named readers hand it over as a method group, and a further parameter, even an optional one, would stop it fitting the delegate they expect. An additional overload under the same name is risky too, since calls passing null for the prefix and manager could become ambiguous. That reader performs no named lookup of its own, and a caller who needs it in another namespace can still pass a manager.

On the four named readers the parameter goes last, so positional and named calls compile with the same meaning. Two things can still be noticed: assemblies built against the old signatures need recompiling, and code that converts one of these methods to a delegate would no longer match. I think the latter is improbable, but a search across the solution should confirm it. The remark that the default manager is requested on every call also needs rewording, because a manager may now be built instead, and reusing one is still the advice for large loops.

Tests should pin each outcome separately. A child in urn:example:schedules should be found with the URI alone and with the URI plus "ex", by the single and the array readers alike. A 2030.5 child should still be found with no optional arguments. When a manager binding "ns" to one namespace is passed together with a different URI, the manager's binding should decide the result and the manager should hold no new prefixes afterwards. Finally, the TryGet single reader should be exercised with a URI that matches nothing, to confirm that a wrong namespace is still treated as an absent child and not as an error.

@@ -5,7 +5,8 @@
  * factory to it. The JSON factories are static lambdas, and the XML ones reuse the element-only
  * reader as a method group, so every path ends in the same constructors. The single-value TryGet
  * readers return nullable results, the JSON TryGet array reader returns a nullable list, and the
- * XML TryGet array reader returns a non-nullable one.
+ * XML TryGet array reader returns a non-nullable one. The XML readers that look up a named child
+ * also accept the namespace URI of the document, for input outside the IEEE 2030.5 namespace.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -61,10 +62,34 @@
 /// <summary>
 /// XML readers for SelmelixCompositeScheduleResponse. When no prefix or namespace manager is given,
 /// the prefix "ns" is bound to the IEEE 2030.5 namespace, so lookups resolve against that namespace
-/// by default.
+/// by default. The readers that take a property name also accept a namespaceUri, which replaces the
+/// IEEE 2030.5 namespace for that call. The reader for the element itself does not, because it is
+/// handed on as a method group and has to keep its parameters; pass it a manager instead.
 /// </summary>
 public static class SelmelixCompositeScheduleResponseXmlSerializer
 {
+    /// <summary>
+    /// Picks the manager for a named lookup. A manager from the caller is used untouched, even when
+    /// a namespaceUri is given too. Without a namespaceUri the IEEE 2030.5 default is requested.
+    /// Otherwise a new manager binds the given URI to "ns" and to the caller's prefix, so that
+    /// nested readers falling back to "ns" resolve against the same namespace.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr, string? namespaceUri)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        if (namespaceUri is null)
+            return xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns");
+
+        var manager = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        manager.AddNamespace("ns", namespaceUri);
+        if (defaultPrefix is not null)
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+
+        return manager;
+    }
+
     /// <summary>
     /// With no arguments, the prefix becomes "ns" and a manager binding "ns" to
     /// urn:ieee:std:2030.5:ns is requested from the element; the record constructor then looks up
@@ -75,25 +100,26 @@
         new SelmelixCompositeScheduleResponse(xmlElement,defaultPrefix??"ns",nsmgr??xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"));
 
     /// <summary>
-    /// When nsmgr is null, the default manager is requested on every call, so a caller reading many
-    /// elements can pass one manager to reuse.
+    /// Looks the child up in namespaceUri, or in the IEEE 2030.5 namespace when that is null.
+    /// When nsmgr is null, a manager is requested or built on every call, so a caller reading many
+    /// elements can pass one manager to reuse; namespaceUri is then ignored.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SelmelixCompositeScheduleResponse GetSelmelixCompositeScheduleResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix=null, XmlNamespaceManager? nsmgr=null) =>
-        xmlElement.GetObjectFromElement(propertyName,defaultPrefix??"ns",nsmgr?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"), GetSelmelixCompositeScheduleResponseFromElement);
+    public static SelmelixCompositeScheduleResponse GetSelmelixCompositeScheduleResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix=null, XmlNamespaceManager? nsmgr=null, string? namespaceUri=null) =>
+        xmlElement.GetObjectFromElement(propertyName,defaultPrefix??"ns",ResolveNamespaceManager(xmlElement,defaultPrefix,nsmgr,namespaceUri), GetSelmelixCompositeScheduleResponseFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SelmelixCompositeScheduleResponse? TryGetSelmelixCompositeScheduleResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix=null, XmlNamespaceManager? nsmgr=null) =>
-        xmlElement.TryGetObjectFromElement(propertyName,defaultPrefix??"ns",nsmgr?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"), GetSelmelixCompositeScheduleResponseFromElement);
+    public static SelmelixCompositeScheduleResponse? TryGetSelmelixCompositeScheduleResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix=null, XmlNamespaceManager? nsmgr=null, string? namespaceUri=null) =>
+        xmlElement.TryGetObjectFromElement(propertyName,defaultPrefix??"ns",ResolveNamespaceManager(xmlElement,defaultPrefix,nsmgr,namespaceUri), GetSelmelixCompositeScheduleResponseFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SelmelixCompositeScheduleResponse> GetSelmelixCompositeScheduleResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix=null, XmlNamespaceManager? nsmgr=null) =>
-        xmlElement.GetObjectArrayFromElement(propertyName,defaultPrefix??"ns",nsmgr?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"), GetSelmelixCompositeScheduleResponseFromElement);
+    public static IReadOnlyList<SelmelixCompositeScheduleResponse> GetSelmelixCompositeScheduleResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix=null, XmlNamespaceManager? nsmgr=null, string? namespaceUri=null) =>
+        xmlElement.GetObjectArrayFromElement(propertyName,defaultPrefix??"ns",ResolveNamespaceManager(xmlElement,defaultPrefix,nsmgr,namespaceUri), GetSelmelixCompositeScheduleResponseFromElement);
 
     /// <summary>
     /// Unlike the JSON TryGet array reader, this returns a non-nullable list type.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SelmelixCompositeScheduleResponse> TryGetSelmelixCompositeScheduleResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix=null, XmlNamespaceManager? nsmgr=null) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName,defaultPrefix??"ns",nsmgr?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"), GetSelmelixCompositeScheduleResponseFromElement);
+    public static IReadOnlyList<SelmelixCompositeScheduleResponse> TryGetSelmelixCompositeScheduleResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix=null, XmlNamespaceManager? nsmgr=null, string? namespaceUri=null) =>
+        xmlElement.TryGetObjectArrayFromElement(propertyName,defaultPrefix??"ns",ResolveNamespaceManager(xmlElement,defaultPrefix,nsmgr,namespaceUri), GetSelmelixCompositeScheduleResponseFromElement);
 }
